When a rewarded video is not ready, the waiting panel polls forever. If no ad ever fills, the player is stuck looking at "Please wait..." with a spinner. The wait should give up after a configurable time, close the panel and tell the player to try later.

When no rewarded ad is loaded, CheckConnectionVideo hands over to waitForVideo. That coroutine checks rewardBasedVideo.IsLoaded() every 0.5 seconds and re-requests after each failed load. Its only exit is an ad becoming available. Its own comment says that with no ad it keeps running until stopped through waitVideo. Nothing in this class stops it, so a no-fill situation leaves watchVideoPanel up with Video_loader spinning indefinitely.

I want a public inspector value, videoWaitTimeout, in seconds, with 30 as the default. A non-positive value keeps today's unlimited wait for anyone who relies on it. I count elapsed time in the loop by adding 0.5 after each WaitForSeconds(0.5f), so the limit follows the same step the loop already uses and needs no clock. I considered starting a separate timer coroutine stored next to waitVideo, but a second coroutine would have to stop the first. It would also race with the success branch. A check inside the loop is simpler.

On timeout, the loop does what CheckConnectionVideo already does when the connectivity probe fails. It hides watchVideoPanel and shows a Message.Instent text, then breaks. The success branch is checked first on every pass, so an ad that loads at the last poll still wins. The pending request and rewardBasedVideo_flag are left alone, so a later ShowRewardBasedVideo may find the ad ready. Stopping the coroutine through waitVideo still works. The comment on waitForVideo and the hand-over comment in CheckConnectionVideo both promise waiting until an ad arrives, so both need correcting. The waitForVideo signature stays the same, and tests that start it directly still compile.

Example: with the default 30 and an ad that never loads, the current loop spins forever. The new loop hits the timeout on the check where the counter reaches 30, which is the 61st check. It then closes the panel and shows the "try again later" message. With an ad that loads after 10 seconds, both versions show "Watch full video and get 1000 coin." and the button. With videoWaitTimeout set to 0, behaviour matches today exactly. A test should pin down that the panel is deactivated after the limit. It should also check that a loaded ad still takes precedence.

@@ -31,6 +31,11 @@
     /// </summary>
     public IEnumerator checkConnection;
     public IEnumerator waitVideo;
+    /// <summary>
+    /// Seconds waitForVideo keeps polling for a rewarded video before it closes the waiting panel
+    /// and gives up. Zero or less waits without limit.
+    /// </summary>
+    public float videoWaitTimeout = 30f;
     /// <summary>
     /// Cleared just before a rewarded video is shown and set by HandleRewardBasedVideoRewarded.
     /// HandleRewardBasedVideoClosed reads it to tell a rewarded viewing from one closed without a
@@ -288,7 +293,7 @@
             MainUtility.instance.videoMsg.text = "Video Ad not ready to show yet.\nPlease wait...";
 
             // Hands over to waitForVideo, which keeps the waiting message up until an ad becomes
-            // available.
+            // available or videoWaitTimeout runs out.
             waitVideo = waitForVideo();
             StartCoroutine(waitVideo);
 
@@ -299,7 +304,9 @@
     public IEnumerator waitForVideo()
     {
         // Polls every 0.5 seconds and ends only once an ad is loaded, re-requesting after each
-        // failed load. With no ad available it keeps running until stopped through waitVideo.
+        // failed load. With no ad available it gives up after videoWaitTimeout seconds, or runs
+        // until stopped through waitVideo when the timeout is zero or less.
+        float waited = 0f;
         while (true)
         {
             if (this.rewardBasedVideo.IsLoaded())
@@ -309,11 +316,18 @@
                 MainUtility.instance.watchVideoBtn.SetActive(true);
                 break;
             }
+            if (videoWaitTimeout > 0f && waited >= videoWaitTimeout)
+            {
+                MainUtility.instance.watchVideoPanel.SetActive(false);
+                Message.Instent.Show("Video Ad is not available right now.\nPlease try again later.");
+                break;
+            }
             if (!rewardBasedVideo_flag)
             {
                 RequestRewardBasedVideo();
             }
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
         }
     }
 
